The spawn ring geometry in EmuNest is written in a roundabout way. The facing direction of a new creature comes from building a second point at "99% of the tilt" and normalising the difference. That gives an almost-tangent chord that leans slightly into the ground. The degrees-from-arc conversion is spelled out by hand. The same ring-point expression is also repeated between spawning and the gizmo drawing.

The ring placement should read as what it is: a point a given arc away from the nest, and the surface direction away from it there. The gizmo should draw the same ring by the same definition. Creatures should face exactly along the surface.

Today `spawnEmu` builds a random point on the ring by chaining three rotations onto `new Vector3(0,GameController.instance.planet.radius,0)`. The chain is `normalRotation`, a yaw of `surfaceDeg` about up, and `axisRotation`, which is a pitch of `360f*radius / (GameController.instance.planet.radius*2*Mathf.PI)` degrees. The nest's facing direction is then worked out indirectly. A second point, `sourcePos`, is built with `Quaternion.Lerp(Quaternion.identity , axisRotation , .99f)` instead of `axisRotation`, and `target` is `(targetPos - sourcePos).normalized`. `OnDrawGizmos` repeats the whole chain, `normalRotation`, `axisRotation` and the long product, twice per segment.

Two idioms here are awkward. The first is the arc-to-angle conversion. Writing `360f*radius / (planetRadius*2*Mathf.PI)` is the circumference form of "arc over radius, in radians, then to degrees". Unity already has `Mathf.Rad2Deg`, so `radius / planet.radius * Mathf.Rad2Deg` says the same thing directly. With planet radius 100 and `radius` 20, the old form gives 7200 / 628.32 ≈ 11.46°. The new form gives 0.2 × 57.2958 ≈ 11.46°. They agree up to float rounding, so the ring sits exactly where it does now.

The second idiom is the direction trick, and it is the one that hides intent. What the code wants is the surface direction at `targetPos` that points away from the nest. The lerp-and-subtract form only approximates that. `Quaternion.Lerp` is a normalised linear blend, so the inner point is close to, but not exactly, 99% of the tilt. The difference of the two points is a chord rather than a tangent, so it dips below the local horizon by about half the angle between the two points. At the 11.46° example that angle is roughly 0.11°, so the forward axis of every spawned creature leans into the planet by something like 0.06°. `Quaternion.LookRotation(target, position)` keeps forward exact and bends up to fit, so that lean is real, if tiny. It also tilts the plane in which the following `Random.insideUnitCircle*5` scatter is applied.

The exact tangent costs nothing once the rotation is named. `Quaternion.Euler(θ,0,0)` rotates up towards forward: up goes to (0, cos θ, sin θ) and forward goes to (0, −sin θ, cos θ). The second is the derivative of the first with respect to θ. So the same rotation that carries up to the ring point carries forward to the outward tangent at that point. As θ grows the point moves away from the nest, which matches the old sign: `sourcePos` had the smaller tilt, so `targetPos - sourcePos` also pointed outward. The new direction is unit length by construction, so `.normalized` is no longer needed. It is also exactly perpendicular to the position, so `LookRotation` gets a forward that lies flat in the tangent plane.

I am putting the geometry into three small private members next to `OnDrawGizmos`. `ringTiltDegrees` does the arc-to-angle conversion. `ringRotation(surfaceDeg)` composes the surface-normal rotation, the yaw and the tilt. `ringPoint(surfaceDeg)` applies that rotation to the planet-radius up vector. `spawnEmu` takes one `ringRotation` for its random angle and applies it to both the radius vector and `Vector3.forward`. The gizmo loop calls `ringPoint` for each segment end. This keeps the drawn ring and the spawn ring defined by one expression, so they cannot drift apart if someone later changes how the tilt is derived.

I considered collapsing the yaw and the tilt into a single `Quaternion.Euler(tilt, surfaceDeg, 0)`. Unity's Euler order applies z, then x, then y, so that is the same rotation. But it merges two steps that mean different things, the angle around the ring and the distance out from the nest, and a reader would need to know the order convention to trust it. Keeping them as two factors in `ringRotation` costs one multiplication and reads like the prose description.

I also considered keeping `sourcePos` and only cleaning up its comment. That would leave the approximation in place and keep the duplicated expression. The point of the cleanup is that nobody should need the "99%" explanation at all.

The random stream stays the same. `spawnEmu` still draws `Random.Range(0f,360f)` once, before either `Instantiate`, and `Random.insideUnitCircle` after placement, in the same order. So a seeded run picks the same angles and scatters. The early return on `EmuEntity.list.Count > 128` is untouched and still comes before any geometry. `normalRotation` is still `Quaternion.FromToRotation(Vector3.up,transform.position)`, only now computed inside `ringRotation`. A nest placed at the planet's centre, or one with a zero planet radius, behaves the same degenerate way as before, since the same divisions and `FromToRotation` call happen. The gizmo still reads `GameController.instance.planet.radius` the same way it did.

The one observable difference is the facing of spawned creatures. It now lies exactly in the tangent plane instead of leaning in by a fraction of a degree. The scatter offset therefore stays in the true local horizontal plane. At a ring radius of 20 on a planet of 100, that is a change of well under a tenth of a degree. It removes an error rather than a behaviour anyone relies on. Positions on the ring are unchanged.

The `radius` field's summary should say that it is turned into a tilt about the planet centre. The comment above the placement lines should say why `LookRotation` now gets a flat forward. The old comment about "99% of the tilt" is dropped with the code it described, and the worked 11.46° figure moves onto `ringTiltDegrees`. The descriptive header still holds as written, since creatures are still placed on a ring facing outward.

A test worth pinning down is an edit-mode check with a stub planet of radius 100 and a nest at (0,100,0) with `radius` 20. For several angles, `ringPoint` should be at distance 100 from the origin and at an angle of about 11.46° from the nest position. `ringRotation(deg) * Vector3.forward` should have a dot product of zero with that point, and a positive dot product with the point minus the nest position. A second case with the nest on the equator checks that `FromToRotation` still carries the ring along.

Nothing outside this class needs to follow. The controller keeps its `EmuNest` reference and the scene loading keeps calling `Resources.Load<EmuNest>`. Neither touches the ring helpers, and all the new members are private.

@@ -24,7 +24,8 @@
     float timer;
 
     /// <summary>
-    /// Arc distance in metres from the nest to the spawn ring.
+    /// Arc distance in metres from the nest to the spawn ring. It is turned into a tilt about the
+    /// planet centre by ringTiltDegrees.
     /// </summary>
     public float radius = 20f;
 
@@ -105,21 +106,12 @@
         if(EmuEntity.list.Count > 128){
             return;
         }
-        // Maps the up axis onto the nest's surface normal, so points built around up are carried
-        // to the nest.
-        var normalRotation = Quaternion.FromToRotation(Vector3.up,transform.position);
-        // Tilt equal to radius metres of arc: with planet radius 100 and radius 20, it is about
-        // 11.46°.
-        var axisRotation = Quaternion.Euler(360f*radius / (GameController.instance.planet.radius*2*Mathf.PI),0,0);
-
-        var surfaceDeg = Random.Range(0f,360f) ;
-        
-        var targetPos = normalRotation * Quaternion.Euler(0,surfaceDeg,0) * axisRotation * new Vector3(0,GameController.instance.planet.radius,0);
-        // Builds the same point at 99% of the tilt, just inside the ring, so target below points
-        // outward from the nest along the surface.
-        var sourcePos = normalRotation * Quaternion.Euler(0,surfaceDeg,0) * Quaternion.Lerp(Quaternion.identity , axisRotation , .99f) * new Vector3(0,GameController.instance.planet.radius,0);
-
-        var target = (targetPos - sourcePos).normalized ;
+        // Rotation carrying the up axis to a random point on the ring. Applied to forward it
+        // gives the surface direction at that point pointing away from the nest.
+        var ring = ringRotation(Random.Range(0f,360f));
+
+        var targetPos = ring * new Vector3(0,GameController.instance.planet.radius,0);
+        var target = ring * Vector3.forward;
 
         GameObject targetObject;
 
@@ -131,24 +123,49 @@
             targetObject = e.gameObject;
         }
         targetObject.transform.position = targetPos;
+        // target is unit length and tangent to the surface at targetPos, so forward lies flat and
+        // up follows the surface normal.
         targetObject.transform.rotation = Quaternion.LookRotation(target,targetObject.transform.position);
         var rnd = Random.insideUnitCircle*5;
         // Scatters the creature by up to 5 units in its local horizontal plane.
         targetObject.transform.position += targetObject.transform.rotation * new Vector3(rnd.x,0,rnd.y);
     }
 
+    /// <summary>
+    /// Tilt in degrees about the planet centre that covers radius metres of arc on the surface:
+    /// with planet radius 100 and radius 20, it is about 11.46°.
+    /// </summary>
+    float ringTiltDegrees(){
+        return radius / GameController.instance.planet.radius * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Rotation that carries the up axis to the ring point surfaceDeg degrees around the nest.
+    /// Applied to Vector3.forward it gives the surface direction there pointing away from the nest.
+    /// </summary>
+    Quaternion ringRotation(float surfaceDeg){
+        // Maps the up axis onto the nest's surface normal, so points built around up are carried
+        // to the nest.
+        var normalRotation = Quaternion.FromToRotation(Vector3.up,transform.position);
+        return normalRotation * Quaternion.Euler(0,surfaceDeg,0) * Quaternion.Euler(ringTiltDegrees(),0,0);
+    }
+
+    /// <summary>
+    /// Point on the planet surface at surfaceDeg degrees around the spawn ring.
+    /// </summary>
+    Vector3 ringPoint(float surfaceDeg){
+        return ringRotation(surfaceDeg) * new Vector3(0,GameController.instance.planet.radius,0);
+    }
+
     void OnDrawGizmos(){
         Gizmos.color = Color.red;
-        var normalRotation = Quaternion.FromToRotation(Vector3.up,transform.position);
 
         // The ring is drawn as 12 straight segments.
         int separatePoint =12;
 
-        var axisRotation = Quaternion.Euler(360f*radius / (GameController.instance.planet.radius*2*Mathf.PI),0,0);
-
         for(int i=0;i<separatePoint;i++){
-            var p1 = normalRotation * Quaternion.Euler(0,360f*i / separatePoint,0) * axisRotation * new Vector3(0,GameController.instance.planet.radius,0);
-            var p2 = normalRotation * Quaternion.Euler(0,360f*(i+1) / separatePoint,0) * axisRotation * new Vector3(0,GameController.instance.planet.radius,0);
+            var p1 = ringPoint(360f*i / separatePoint);
+            var p2 = ringPoint(360f*(i+1) / separatePoint);
             Gizmos.DrawLine(p1,p2);
         }
     }
